The nuclear bomb enemy always announces a 60 second countdown, on the GUI timer and in the bomb's flash, yet the bomb launches when the enemy's movement finishes. Those only agree for the default movement times. An enemy set up with other times launches well before or after its timer says, so the player cannot trust the warning. The countdown and the flash should last as long as the configured movement, with 60 seconds kept where the two times are not both given. The timer should also disappear once the countdown ends in a launch.

ResetData takes the level time, adds LAUNCH_NUCLEARBOMB_TIME and gives the result to SetRestTimeVisible, then passes the same constant to StartFlash. Both displays therefore promise a launch 60 seconds after the reset. The launch itself is not tied to that constant: UpdateMoveDirCoroutine waits for the inherited movement coroutine and only then calls LaunchNuclearBomb. What really decides the moment is how long the movement runs.

The two agree only by construction of the defaults. In InitialParams the first default is 2 and the second is the constant minus the first, which is 58, and the comment there says the movement reads them as the move-down time and the figure-eight time. If an enemy brings its own parameters, the defaults are not filled in, and nothing adjusts the countdown to the times it brought.

Take a level time of 12.7 and parameters of 3 and 27. Today the timer gets 72, from 72.7 truncated, and the flash is started for 60 seconds, while the movement should be over after roughly 30. The bomb leaves with about half of its warning still on screen. With the countdown taken from the parameters, the timer gets 42, from 42.7 truncated, and the flash is started for 30 seconds, in step with the movement.

The default case must not shift. With no parameters, InitialParams still fills in 2 and 58, the sum is 60, and at level time 12.7 the timer still gets 72 and the flash still gets 60. That makes a good control case beside the first one, because it shows that enemies relying on the defaults are presented as before up to the launch.

I could go the other way and keep 60 seconds fixed, launching from a clock of its own. That would make the display true, but it would cut a longer movement short or leave an enemy with a shorter one waiting for its bomb. The configured times are the designer's statement of what the enemy does, and the coroutine already treats the end of movement as the trigger. The display is the part that is wrong, so it is the part that should follow.

I also do not want to overwrite supplied parameters so that they add up to 60. InitialParams deliberately leaves an existing array alone, and rewriting it would change how the enemy moves just to suit a label.

The sum belongs at the end of InitialParams, after the defaults have been put in place, since that method already holds the array in its hands. I keep the result in a field, m_fLaunchTime, which begins at LAUNCH_NUCLEARBOMB_TIME. ResetData then uses one value for both the timer and the flash, so the two cannot drift apart. This relies on InitialParams running before the countdown is shown, probably from within the base reset or earlier; that order still has to be checked. If it were to run later, the first countdown would show the old 60 seconds rather than fail.

A short array needs a decision. The existing comment says that such an array is kept unchanged, and I do not know from here how the movement fills the gap. With fewer than two entries there is no honest sum, so CalculateLaunchTime returns LAUNCH_NUCLEARBOMB_TIME, which is what such an enemy shows now. For an array holding only 5, the timer at level time 12.7 remains 72. Entries beyond the second are ignored, because nothing in the comment gives them a part in the movement time.

The end of the countdown has a related gap. LaunchNuclearBomb starts the launch and drops the bomb reference, but it leaves the timer alone; in this class only OnDisable turns it off. An enemy that stays active after launching would keep a finished countdown on screen. Hiding the timer at the start of LaunchNuclearBomb closes that. I place it outside the check for a bomb, because the timer is shown even when no bomb could be created, and that countdown is just as finished when the movement ends.

OnDisable still has to hide the timer, since an enemy can be disabled in the middle of its movement, before any launch. After a launch this means the same hide call is made twice with the same arguments, false and 0, which should be harmless. Because two places now need the GUI lookup followed by that call, I give it a small method of its own, and a matching one for showing the timer. The armour display keeps its present lifetime: it is switched on in ResetData and off in OnDisable, because the enemy may well outlive its bomb.

Two limits are worth knowing. The timer still receives a truncated whole number, so fractional times such as 2.5 and 20 give a sum of 22.5 that is exact for the flash but loses its fraction on the GUI, just as a fractional level time does already. The sum also assumes that the movement spends exactly its two configured times; any frame of overrun in the coroutine leaves the launch slightly behind the display. Times that add up to zero would hand StartFlash a zero duration, which is a configuration I would check in that component rather than disguise here.

A test should pin down the value passed to SetRestTimeVisible and the duration passed to StartFlash for three setups: no parameters, 3 and 27, and a single entry. It should also let the movement finish with the enemy still enabled and confirm that the timer is hidden at that point, and separately disable the enemy halfway through and confirm the same. The comments that describe a fixed 60 seconds have to be reworded along with the behaviour, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
- * Adds a nuclear bomb countdown to EnemyBehavior8's movement. ResetData shows a GUI timer set to
- * the level time plus 60. It reuses the cached bomb or spawns a pooled one parented to this enemy,
- * then starts its flash. When the inherited movement sequence completes, the bomb is launched and
- * the reference is dropped, so the next reset spawns a fresh one. OnDisable turns the bomb and
- * timer displays off.
+ * Adds a nuclear bomb countdown to EnemyBehavior8's movement. The countdown lasts as long as the
+ * two configured movement times together, or 60 seconds when they are not both given. ResetData
+ * shows a GUI timer set to the level time plus the countdown. It reuses the cached bomb or spawns
+ * a pooled one parented to this enemy, then starts its flash. When the inherited movement sequence
+ * completes, the timer is hidden, the bomb is launched and the reference is dropped, so the next
+ * reset spawns a fresh one. OnDisable turns the bomb and timer displays off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,16 @@
 public class EnemyBehavior101 : EnemyBehavior8
 {
     /// <summary>
-    /// Serves as the GUI countdown length, the flash duration, and the total of the default
-    /// movement times in InitialParams.
+    /// Serves as the total of the default movement times in InitialParams, and as the countdown
+    /// length when the parameters do not give both movement times.
     /// </summary>
     private const float LAUNCH_NUCLEARBOMB_TIME = 60.0f;
+
+    /// <summary>
+    /// Seconds from reset to launch, used for both the GUI countdown and the flash. InitialParams
+    /// sets it from the movement times.
+    /// </summary>
+    private float m_fLaunchTime = LAUNCH_NUCLEARBOMB_TIME;
     
     /// <summary>
     /// Holds the attached bomb until launch; it is null both before the first spawn and after a
@@ -29,14 +36,7 @@
         base.ResetData();
 
         // Launch countdown timer
-        GUIProtoTypeGame gui = GUIManager.getInstance.getGUI(eGUIType.PROTOTYPE_GAME) as GUIProtoTypeGame;
-        if (gui != null)
-        {
-            // Show timer text
-            float fValue = GameManager.GetInstance().GetLevelTime() + LAUNCH_NUCLEARBOMB_TIME;
-            // The cast truncates the value, so a level time of 12.7 shows 72.
-            gui.SetRestTimeVisible(true, (int)fValue);
-        }
+        ShowLaunchTimer();
         SetArmorHPVisible(true);
 
         // Flash
@@ -63,9 +63,9 @@
                 }
             }
         }
-        // The flash restarts for the full 60 seconds whether the bomb was reused or newly created.
+        // The flash restarts for the full countdown whether the bomb was reused or newly created.
         if (m_enemyNuclearBomb != null)
-            m_enemyNuclearBomb.StartFlash(LAUNCH_NUCLEARBOMB_TIME);
+            m_enemyNuclearBomb.StartFlash(m_fLaunchTime);
     }
 
     protected override void OnDisable()
@@ -75,9 +75,8 @@
             m_enemyNuclearBomb.enabled = false;
         SetArmorHPVisible(false);
 
-        GUIProtoTypeGame gui = GUIManager.getInstance.getGUI(eGUIType.PROTOTYPE_GAME) as GUIProtoTypeGame;
-        if (gui != null)
-            gui.SetRestTimeVisible(false, 0);
+        // The enemy can be disabled before its launch, with the timer still showing.
+        HideLaunchTimer();
     }
 
     protected override void InitialParams()
@@ -94,6 +93,9 @@
             fParams[1] = LAUNCH_NUCLEARBOMB_TIME - fParams[0];
             m_data.m_fTypeParams = fParams;
         }
+
+        // The launch follows the movement, so the countdown has to last just as long.
+        m_fLaunchTime = CalculateLaunchTime(fParams);
     }
     #endregion // Overrides to EnemyBehavior0
 
@@ -109,8 +111,40 @@
         LaunchNuclearBomb();
     }
 
+    /// <summary>
+    /// Adds up the move-down time (index 0) and the figure-eight time (index 1). An array too
+    /// short to hold both gives LAUNCH_NUCLEARBOMB_TIME.
+    /// </summary>
+    private float CalculateLaunchTime(float[] fParams)
+    {
+        if (fParams.Length < 2)
+            return LAUNCH_NUCLEARBOMB_TIME;
+        return fParams[0] + fParams[1];
+    }
+
+    private void ShowLaunchTimer()
+    {
+        GUIProtoTypeGame gui = GUIManager.getInstance.getGUI(eGUIType.PROTOTYPE_GAME) as GUIProtoTypeGame;
+        if (gui != null)
+        {
+            // Show timer text
+            float fValue = GameManager.GetInstance().GetLevelTime() + m_fLaunchTime;
+            // The cast truncates the value, so a level time of 12.7 and a countdown of 60 show 72.
+            gui.SetRestTimeVisible(true, (int)fValue);
+        }
+    }
+
+    private void HideLaunchTimer()
+    {
+        GUIProtoTypeGame gui = GUIManager.getInstance.getGUI(eGUIType.PROTOTYPE_GAME) as GUIProtoTypeGame;
+        if (gui != null)
+            gui.SetRestTimeVisible(false, 0);
+    }
+
 	protected void LaunchNuclearBomb()
     {
+        // The countdown is over even when no bomb could be created.
+        HideLaunchTimer();
         if (m_enemyNuclearBomb != null)
         {
             // Clearing the reference keeps OnDisable from disabling a launched bomb and makes the
